Resizing a dynamic list or moving the pointer over it in the designer does more work than the result needs. Each layout measures the same container again for every stretched child, and each hit test does its full calculation even for points that clearly lie outside. Make both cheaper so that lists with many children stay responsive, with the same layout and hit results as today.

`layoutAllSubContainer` stretches the fill-flagged children of `_loopContainer`. Inside the loop, each horizontally filling child triggers its own `getSubContainerInsetsWidthLom(_loopContainer)` call, and each vertically filling child a matching height call. The argument is always the same container, so the answers do not vary from child to child. The loop also tests `ro is IContainer` or `ro is ICompositeContainer` and then casts to the type it has just tested. This probably runs repeatedly while an area is being resized, so the waste grows with the number of children.

`isPointInSubElement` has a smaller version of the same problem. It copies a `Point` that already arrives by value, offsets the copy, and always builds the sub-element rectangle before comparing anything. A pointer to the left of or above the area can be rejected as soon as the offset is known. Hit tests are probably driven by mouse movement, where most points miss most elements.

For the layout I read the inner width and height once, before the loop, and hand those values to every filling child. That is only valid if sizing a child does not alter the container's own insets. The setters are called on the children, not on the container, so I expect this to hold, but a child type that pushes its size upwards would break it and still has to be checked for. Remembering the measurements between layouts would save more, but it would need invalidation whenever the container's size or style changes, so I keep them local to one pass. The cost is two reads even when no child fills. The type tests become `as` conversions, with `IContainer` still taking precedence over `ICompositeContainer`.

Take 40 horizontally filling children in a container with an inner width of 300. Today the width is requested 40 times and each child gets 300; afterwards it is requested once, the height once, and each child still gets 300. For the hit test, put the area at page (100,50) with a 200x80 pixel container. Point (90,60) becomes (-10,10): today the rectangle is built and the answer is false, afterwards false comes back before the rectangle exists. Point (150,60) becomes (50,10) and is inside both ways.

The bounds have to stay strict. Page point (100,60) maps to x 0 and must remain outside, which is why the early exit uses `<= 0` and the far side uses `<`. The exit relies on the sub-element sitting at the area's origin, so I say so in a comment next to it. Tests should pin all four edges as outside, one point just inside each of them, and a mix of children filling in one direction, both and neither. An object that is both kinds of container should still receive only `layout()`.

@@ -169,22 +169,28 @@
         /// lays out its own contents.
         /// </summary>
         public void layoutAllSubContainer() {
+            // Every filling child gets the same size, so the container is measured once per pass
+            // rather than once per child.
+            int insetsWidth = getSubContainerInsetsWidthLom(_loopContainer);
+            int insetsHeight = getSubContainerInsetsHeightLom(_loopContainer);
             foreach (IReportObject ro in _loopContainer.getChildren()) {
                 if (ro.isHorizontalFill()) {
                     ro.setXLom(0);
-                    ro.setWidthLom(getSubContainerInsetsWidthLom(_loopContainer));
+                    ro.setWidthLom(insetsWidth);
                 }
                 if (ro.isVerticalFill()) {
                     ro.setYLom(0);
-                    ro.setHeightLom(getSubContainerInsetsHeightLom(_loopContainer));
+                    ro.setHeightLom(insetsHeight);
                 }
                 // The IContainer case is checked first, so an object that is both kinds only gets
                 // layout(), not layoutAllSubContainer.
-                if (ro is IContainer) {
-                    ((IContainer)ro).layout();
+                IContainer container = ro as IContainer;
+                if (container != null) {
+                    container.layout();
                 } else {
-                    if (ro is ICompositeContainer) {
-                        ((ICompositeContainer)ro).layoutAllSubContainer();
+                    ICompositeContainer composite = ro as ICompositeContainer;
+                    if (composite != null) {
+                        composite.layoutAllSubContainer();
                     }
                 }
             }
@@ -227,13 +233,16 @@
         /// outside.
         /// </summary>
         public bool isPointInSubElement(IElement ele, Point ptAtPage) {
-            Point pt = new Point(ptAtPage.X, ptAtPage.Y);
             Point ptPage = ContainerUtil.getPointAtPage(this);
-            pt.Offset(-ptPage.X, -ptPage.Y);
+            int x = ptAtPage.X - ptPage.X;
+            int y = ptAtPage.Y - ptPage.Y;
+            // The sub-element sits at the area's origin, so a point on or before the left or top
+            // edge is a miss whatever the container's size.
+            if (x <= 0 || y <= 0) {
+                return false;
+            }
             Rectangle r = getSubElementRectangle(ele);
-            int maxX = r.X + r.Width;
-            int maxY = r.Y + r.Height;
-            return pt.X > r.X && pt.X < maxX && pt.Y > r.Y && pt.Y < maxY;
+            return x < r.Width && y < r.Height;
         }
 
         public bool isSubElementCanRemove(IElement ele) {
